Each system's log file only ever grows. Every entry is appended to the same file, and nothing limits its size, so a host that runs for months can fill its disk and ends up with a log too big to open. Let the host set a maximum size through a static `MaxLogFileSize` in bytes. A full file should move aside as a numbered archive and a fresh one begin, with `MaxLogFileArchives` (five by default) bounding how many are kept. Without a limit set, logging must behave as today. An entry must not be lost because the old file cannot be moved.

Today the file branch of `Write` takes `FileLock`, creates the directory and calls `File.AppendAllText` on the application name plus `.log`. Nothing there looks at how large the file already is. The name carries no date or number either, so every run of the same system continues the same file. On a long-lived host its size therefore depends only on how talkative the system is and how long it has been installed.

I want a size limit rather than a file per day. A date in the name would change where the current log is found, and one noisy day could still produce a huge file. With a size limit the current entries stay in the familiar `.log` file and only the older ones move away. The total on disk is then roughly the limit times the number of archives plus one, which is a figure a host can plan with.

The setting belongs beside `DefaultLoggingLocation`, which is already static and set by the host from its start settings. A constructor parameter would make every part that creates a logger carry the value, and two loggers with the same application name could disagree about one shared file. So I add two static properties, `MaxLogFileSize` and `MaxLogFileArchives`. The size defaults to zero, meaning no limit, and a negative value means the same. Existing callers, such as the default logger service and the level tests that write to their own folder, set neither and keep the single growing file they have now.

The check has to sit inside the existing lock, directly before the append. Otherwise two threads could both find the file full and roll it over twice, leaving a nearly empty archive behind. I compare the current length plus the UTF-8 byte count of the new entry with the limit, because `File.AppendAllText` writes UTF-8 and a character count would be too low for umlauts and the like. An empty or missing file is never rolled over, so a single entry larger than the limit is still written, alone in its file, and not split or dropped.

Take a limit of 100 and an application name of `Host`, with `LogEventLog("started")` called three times into an empty folder. With a one-character line break each entry is 46 bytes. The present code leaves one `Host.log` of 138 bytes. With the limit, the first two calls bring the file to 92 bytes, and the third would make it 138, so `Host.log` becomes `Host.log.1` with two entries and a new `Host.log` holds the third at 46 bytes. With the limit at zero the result is the same 138-byte file as today.

I put the number after the `.log` extension on purpose. A form like `Host.1.log` would be the live file of a logger whose application name is `Host.1`, while a live file always ends in `.log` and so can never coincide with `Host.log.1`. The number one is the most recent archive, and higher numbers are older.

Failure needs the most care. The append already swallows `IOException`, so if a rename threw into that same handler, the entry would vanish silently whenever a viewer held the file open. The rollover therefore gets its own handlers for `IOException` and `UnauthorizedAccessException`, and the append goes ahead on whatever file is there. The file then exceeds its limit for a while, which I prefer to losing an error message.

There is a subtler trap in the shifting. If every attempt blindly deleted the oldest archive and moved the rest up, a log file that stays locked would cost one archive per entry until all were gone. I look for the lowest free number first and shift only the archives below it. With three kept and all present, the first attempt deletes number three, moves two and one up, and then fails on the live file. From then on number one is free, so later attempts move nothing but the live file. At most the oldest archive is lost, and it was due to go anyway. If `MaxLogFileArchives` is below one, the full file is simply deleted. Lowering the count later does not clean up archives with higher numbers, which I accept and state in the property's comment.

The lock covers only one process, so two processes writing under the same name could still race on a rename; the separate handlers turn that into a late rollover, not a lost entry. Tests should pin the three-call example, an unlimited logger that leaves one file, the number of archives after many rollovers, an oversized first entry, and the zero-archive case. Since the properties are static, each test has to restore them, and tests that change them should probably not run in parallel with others that write files.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace SiMon_Logging
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The logger every part writes through: to the console and/or to one file per system name
-    /// below <see cref="DefaultLoggingLocation"/>.
+    /// below <see cref="DefaultLoggingLocation"/>. With <see cref="MaxLogFileSize"/> set, a full file
+    /// is kept as "name.log.1" (the newest archive), "name.log.2" and so on, and a new one is started.
     /// </summary>
     public class clsMainLogger
     {
@@ -33,6 +35,18 @@
 
         /// <summary>Folder of the log files; the host sets it from its start settings.</summary>
         public static string DefaultLoggingLocation { get; set; } = Path.Combine(AppContext.BaseDirectory, "logs");
+
+        /// <summary>
+        /// Size in bytes a log file may reach before it is archived; 0 or less means no limit.
+        /// A single entry above the limit is still written whole, into a file of its own.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
+        /// <summary>
+        /// Number of archives kept per log file; below 1 a full file is deleted instead.
+        /// Lowering it does not remove archives that already have a higher number.
+        /// </summary>
+        public static int MaxLogFileArchives { get; set; } = 5;
 
         private readonly bool _toConsole;
         private readonly bool _toFile;
@@ -65,6 +79,40 @@
         /// <summary>The system event log exists on Windows only; elsewhere the entry goes to the log as an error.</summary>
         public void LogEventLog(string message) => Write(SimonLogLevel.Error, "EVENT", message);
 
+        /// <summary>Archives the log file if the entry no longer fits. Call it under the file lock only.</summary>
+        private static void RollOverIfFull(string path, string entry)
+        {
+            var limit = MaxLogFileSize;
+            if (limit <= 0) return;
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length == 0) return;
+                if (file.Length + Encoding.UTF8.GetByteCount(entry) <= limit) return;
+                ShiftArchives(path, MaxLogFileArchives);
+            }
+            // A file that cannot be moved grows on: the entry matters more than the limit.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void ShiftArchives(string path, int keep)
+        {
+            if (keep < 1)
+            {
+                File.Delete(path);
+                return;
+            }
+            // Shift only up to the first free number, so that repeated failures to move
+            // the log file itself do not push out one archive after the other.
+            var free = 1;
+            while (free < keep && File.Exists(path + "." + free)) free++;
+            File.Delete(path + "." + free);
+            for (var i = free; i > 1; i--)
+                File.Move(path + "." + (i - 1), path + "." + i);
+            File.Move(path, path + ".1");
+        }
+
         private void Write(SimonLogLevel level, string tag, string message)
         {
             if (level < _level) return;
@@ -77,7 +125,10 @@
                 lock (FileLock)
                 {
                     Directory.CreateDirectory(dir);
-                    File.AppendAllText(Path.Combine(dir, _appName + ".log"), line + Environment.NewLine);
+                    var path = Path.Combine(dir, _appName + ".log");
+                    var entry = line + Environment.NewLine;
+                    RollOverIfFull(path, entry);
+                    File.AppendAllText(path, entry);
                 }
             }
             catch (IOException) { }
